Once SetNullStringsToEmpty has run on a drawing's secondary data, a Title1 or Title2 that was never supplied looks the same as one deliberately set to an empty string. DrawingInfo needs that difference to decide about parent titles, so it has to work it out before the call. Let callers ask the object whether Title1 and Title2 were supplied and get the same answer before and after that call. Property values, the method's results and the serialized form must stay as they are.

SetNullStringsToEmpty overwrites Title1 and Title2 with the result of ToStringEmpty, which, going by its name and the method's, probably turns null into an empty string and leaves everything else alone. For a descriptive field such as Classification that is harmless. For the two titles it destroys information: null means nobody supplied a title, while an empty string is a supplied title that happens to be blank. DrawingInfo relies on this, since it computes useParentTitle1 from dto.Title1 != null and only then calls SetNullStringsToEmpty. The rule that the check must come first lives only in the order of the caller's statements, and getting it wrong would fail silently.

The object doing the overwriting is the right one to remember what it overwrote. I want two read-only properties, HasTitle1 and HasTitle2, backed by two private booleans that the method sets just before it normalises the titles. Leaving Title1 and Title2 null would also keep the distinction, but it would change what the method hands to its callers, including the value DrawingInfo passes to GetTitle for Title2. Title3 and Title4 need nothing: the method's own comment says it does not touch them, so a null check on those still works afterwards.

Take Title1 as null. Today Title1 != null is false before the method and, assuming ToStringEmpty does what it says, true after it, because the value is now an empty string. With the change HasTitle1 is false before, the method records that the title was missing, and HasTitle1 is still false afterwards. Now take Title1 as an empty string from the start. Today the check gives true both times, which is correct but cannot be told apart from the first case after normalising. HasTitle1 gives true both times as well, because nothing was recorded as missing. A title such as "Plan" is true throughout.

A second call to the method needs care. If it simply recorded whether Title1 is null at that moment, the second run would see an empty string and forget that the title had been missing. Recording the negation of HasTitle1 instead avoids this, since that property already takes the earlier record into account. Assigning a real title after normalising also works, because any non-empty text counts as supplied whatever was recorded. One case remains: assigning an explicit empty string to a title that was already normalised from null still reads as not supplied. The class is meant to be filled before the method runs, so I accept that and say so in the comment.

The class is marked Serializable, so new fields would normally become part of its serialized data. I mark both booleans NonSerialized and leave the titles as auto-properties, so the set of serialized members does not change. The cost is that a copy deserialized after normalising no longer knows that its empty title was once null, and it reports the title as supplied. That is what a plain null check gives today, so nothing gets worse, but the comment should mention it.

The header says SetNullStringsToEmpty is the only behaviour, which stops being true, so it has to be reworded. The new properties have no setters, so whatever fills this object by property name should probably pass them over; that is worth checking. DrawingInfo can keep its current check, which still gives the same answer where it stands, and move to the new properties whenever it suits.

Tests should pin down null, empty and non-empty values for each of the two titles, before the method, after one call and after two. One more should mix them, with Title1 null and Title2 empty, to show that the records are independent. A last one should normalise a null title, assign a non-empty one and expect it to count as supplied.

@@ -1,8 +1,8 @@
 /*
  * DrawingInfoSecondaryDto holds a drawing's titles, sheet numbering, drawing type, border path and
  * descriptive text fields, keyed by the drawing's Id. It is internal to the assembly and marked
- * Serializable. SetNullStringsToEmpty is its only behaviour and is meant to run once all
- * properties are filled.
+ * Serializable. SetNullStringsToEmpty is meant to run once all properties are filled. HasTitle1
+ * and HasTitle2 tell whether those titles were supplied, both before and after that call.
  */
 using System;
 
@@ -11,6 +11,12 @@
     [Serializable]
     class DrawingInfoSecondaryDto
     {
+        // Set by SetNullStringsToEmpty; kept out of the serialized data.
+        [NonSerialized]
+        private bool _title1WasNull;
+        [NonSerialized]
+        private bool _title2WasNull;
+
         public Guid Id { get; set; }
         public string Title1 { get; set; }
         public string Title2 { get; set; }
@@ -35,12 +41,39 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// True when Title1 was supplied, even as an empty string. A title that
+        /// SetNullStringsToEmpty turned from null into an empty string counts as not supplied
+        /// until a non-empty one is assigned. Serialization does not carry that knowledge.
+        /// </summary>
+        public bool HasTitle1
+        {
+            get { return IsTitleSupplied(Title1, _title1WasNull); }
+        }
+
+        /// <summary>
+        /// Same as HasTitle1, for Title2.
+        /// </summary>
+        public bool HasTitle2
+        {
+            get { return IsTitleSupplied(Title2, _title2WasNull); }
+        }
+
+        private static bool IsTitleSupplied(string title, bool wasNull)
+        {
+            return !string.IsNullOrEmpty(title) || (title != null && !wasNull);
+        }
+
+        /// <summary>
         /// Title1, Title2 and the text properties from Classification through Notes go through
         /// ToStringEmpty. Title3, Title4, DrawingTypeName and BorderPath are not touched, so
-        /// callers reading them get whatever value was set.
+        /// callers reading them get whatever value was set. HasTitle1 and HasTitle2 keep their
+        /// answers, also when this runs more than once.
         /// </summary>
         public void SetNullStringsToEmpty()
         {
+            _title1WasNull = !HasTitle1;
+            _title2WasNull = !HasTitle2;
+
             Title1 = Title1.ToStringEmpty();
             Title2 = Title2.ToStringEmpty();
             Classification = Classification.ToStringEmpty();
